When the driver store fails, the installer moves to the next page exactly as if it had worked, and the failure is lost. The exception reaches the completion handler and goes nowhere. In a silent install it simply propagates. Later pages, such as a summary or finish screen, have no way to tell that the drivers were never stored, so they cannot warn the user. The driver store page should keep the outcome of its last run: whether it finished and, if it failed, what went wrong. It should also announce when the run ends. Navigation must not change.

The view model runs `PnPDriver.StoreDrivers` on a `BackgroundWorker` and handles completion in `worker_RunWorkerCompleted`. That handler has two branches, one for `e.Error != null` and one for success. Both get the main window's Next command as a `DelegateCommand`, execute it, call `RaiseCanExecuteChanged`, and set `Visibility` to `Collapsed`. The comment there says this on purpose: a failed store does not stop the installer. Keeping that choice is fine. The trouble is that the error is only tested for null and then dropped. Once the handler returns, nothing anywhere in the program knows whether the drivers were stored.

The silent path has a different gap. `SilentPage` calls `StoreDrivers` directly on the caller's thread, and only when the interface is `USB_INTERFACE`. If it throws, the exception goes to whoever drives the silent install, and this object records nothing. Whether the store ran, whether it worked, and what failed are not available from the view model in either mode.

What I want is a small, readable record of the last store on the view model. It needs to hold three things: the exception, if any; whether a store finished at all; and a convenience flag for failure. Alongside it I want an event raised when a store ends, so a page or the main view model can react without polling. Callers construct this object through `MainViewModel` and start it from the view with `StartProcess()`. Neither of those changes, so existing code keeps working, and anything that wants the outcome can read it or subscribe to it.

I considered other approaches. One is to show a message box inside the completion handler. That puts presentation in the view model and would block automated runs, so I am leaving it to subscribers. Another is to stop navigation on error. That contradicts the documented intent that a failed store does not stop the installer, and it would also need a way out of the page, since `CanCancel` always returns false. A third is to feed the result through the existing `ViewAction`. That property is a parameterless `Action` meant for the view and carries no data, so it is a poor fit. Separate read-only state plus an event is the smallest change that fixes the actual gap.

The state is `StoreError` (an `Exception`, null on success or when nothing has run), `IsStoreCompleted`, and a computed `IsStoreFailed` that is true only when a store has completed and `StoreError` is non-null. Both setters are private, because only this class knows the outcome. The event is a plain `EventHandler` named `StoreFinished`, raised with `EventArgs.Empty`. Subscribers read the properties instead of unpacking event arguments, which keeps the event usable from both the worker path and the silent path. The silent path has no `RunWorkerCompletedEventArgs` to pass along.

Two private helpers hold the logic so both paths share it. `RecordStoreResult(Exception error)` sets both properties and raises the event. `ResetStoreResult()` clears them. I am putting them right after `worker_DoWork`. The file's `/// <summary><para>…</para></summary>` comment style carries over to the new members.

In the completion handler, the result is recorded once, at the top, before the branch on `e.Error`. That way both branches keep exactly their current navigation lines and nothing gets restructured. Recording before `Execute()` matters: the Next command probably moves the installer straight to the next page. If that page checks `IsStoreFailed` when it is entered, the value must already be set. The existing comment that errors and successes are handled the same way needs a qualifier, since they now differ in what gets recorded. I am also updating the file's header comment to describe the kept outcome and the event.

Threading is simple. With a WPF dispatcher, `RunWorkerCompleted` is raised on the thread that started the worker, so `StoreFinished` fires on the UI thread and handlers can touch UI-bound state. `worker_DoWork` itself does not touch the new properties; it still just stores and sets `e.Result = 0`. The reset happens in `StartProcess` on the calling thread just before `RunWorkerAsync`, inside the `!IsBusy` guard. So a second `StartProcess` call while a store is running is still ignored and does not wipe the state of the store in progress.

In `SilentPage` the USB condition stays as it is. Inside it I reset, then call `StoreDrivers` inside a try. On success I record null. On failure I record the exception and rethrow with `throw;`, which keeps the original stack. The silent caller therefore sees the same exception it sees today, and the view model also remembers it. When the interface is not USB, nothing runs and nothing is recorded, so `IsStoreCompleted` stays false. That correctly means no store happened, which is different from a store that succeeded.

Some edge cases. Between `StartProcess` and completion, `IsStoreCompleted` is false and `StoreError` is null, so `IsStoreFailed` is false while a store runs. A subscriber that throws from `StoreFinished` in the worker path would stop the navigation that follows. In the silent path it would replace the rethrown exception. That is ordinary .NET event behaviour, and subscribers are expected not to throw; I do not want to hide their exceptions with a blanket catch. `WorkerSupportsCancellation` is true, but nothing in these lines calls `CancelAsync`, so a cancelled completion is not something to handle separately.

Here is one example run. Interface is USB, and `StoreDrivers` finishes normally. Today the handler executes Next, collapses the page, and leaves no trace. With the change, before Next runs, `StoreError` is null, `IsStoreCompleted` is true, `IsStoreFailed` is false, and `StoreFinished` has fired once. Navigation and collapse then happen exactly as before.

A second example: `StoreDrivers` throws, say an `InvalidOperationException`. Today it arrives as `e.Error`, the error branch advances and collapses, and the exception is discarded. With the change, `StoreError` holds that same `InvalidOperationException` and both `IsStoreCompleted` and `IsStoreFailed` are true. A finish page can show `StoreError.Message`, and the installer still advances through the same branch. In silent mode with the same failure, the exception still leaves `SilentPage` as before, but `IsStoreFailed` is now true afterwards.

Tests should cover several cases: success leaves a null error and completed true; a failure stores the exact exception instance; `StoreFinished` fires exactly once per store in both paths; a non-USB silent call leaves both properties at their defaults; and a `StartProcess` call while busy leaves the state alone. They should also check that navigation is unchanged, with Next executed once and the page collapsed in both outcomes.

No other file needs changing for this. Existing uses of the constructor and `StartProcess` compile and behave as before. Anything that wants the outcome can subscribe to `StoreFinished` from `MainViewModel` when it creates the driver store page, which is probably where a summary page would be wired up.

@@ -3,6 +3,9 @@
  * Next command and collapses this page. The page shows only for interface 1 while it is still
  * Visible, so once the store finishes and the page collapses, later navigation skips it.
  * Navigation waits for the worker, and Cancel is always disabled.
+ * The outcome of the last store (whether it finished, and the exception if it failed) is kept on
+ * the view model and announced through an event, so a failed store that the installer steps past
+ * can still be reported later.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,40 @@
         private BackgroundWorker _worker;
 
         /// <summary>
+        /// <para>最後のドライバストア作成で発生した例外(成功時・未実行時はnull)</para>
+        /// </summary>
+        public Exception StoreError
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// <para>最後のドライバストア作成が終了したかどうか</para>
+        /// </summary>
+        public bool IsStoreCompleted
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// <para>最後のドライバストア作成が失敗したかどうか</para>
+        /// </summary>
+        public bool IsStoreFailed
+        {
+            get
+            {
+                return this.IsStoreCompleted && this.StoreError != null;
+            }
+        }
+
+        /// <summary>
+        /// <para>ドライバストア作成の終了通知(成功・失敗とも)</para>
+        /// </summary>
+        public event EventHandler StoreFinished;
+
+        /// <summary>
         /// <para>ビューのアクション用のプロパティ</para>
         /// </summary>
 
@@ -64,7 +101,18 @@
         {
             if (MainViewModel.SelectedParam.Interface == UiSelectedParameterConstants.USB_INTERFACE)
             {
-                PnPDriver.StoreDrivers(MainViewModel.SettingPathDictionary["series"]);
+                this.ResetStoreResult();
+                try
+                {
+                    PnPDriver.StoreDrivers(MainViewModel.SettingPathDictionary["series"]);
+                }
+                catch (Exception ex)
+                {
+                    // The failure is recorded, then passed on to the caller as before.
+                    this.RecordStoreResult(ex);
+                    throw;
+                }
+                this.RecordStoreResult(null);
             }
         }
 
@@ -78,6 +126,8 @@
             // worker.
             if (!this._worker.IsBusy)
             {
+                // The previous outcome is cleared only when a new store really starts.
+                this.ResetStoreResult();
                 this._worker.RunWorkerAsync();
             }
         }
@@ -96,6 +146,32 @@
         }
 
         /// <summary>
+        /// <para>ドライバストア作成の結果を記録し、終了を通知する</para>
+        /// </summary>
+        /// <param name="error">発生した例外(成功時はnull)</param>
+
+        private void RecordStoreResult(Exception error)
+        {
+            this.StoreError = error;
+            this.IsStoreCompleted = true;
+            var handler = this.StoreFinished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// <para>ドライバストア作成の結果をクリアする</para>
+        /// </summary>
+
+        private void ResetStoreResult()
+        {
+            this.StoreError = null;
+            this.IsStoreCompleted = false;
+        }
+
+        /// <summary>
         /// <para>ドライバストアを作成するスレッドの終了通知受信用</para>
         /// </summary>
         /// <remarks>次の画面へ進み、この画面を非表示にする</remarks>
@@ -104,8 +180,12 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // An error and a success are handled the same way: the installer advances and the page
-            // collapses, so a failed store does not stop it.
+            // The outcome is recorded, and announced, before navigation so that the next page can
+            // already read it when it is entered.
+            this.RecordStoreResult(e.Error);
+
+            // Apart from the recorded outcome, an error and a success are handled the same way: the
+            // installer advances and the page collapses, so a failed store does not stop it.
             if (e.Error != null)
             {
                 var command = ((InstUI.MainWindow)(System.Windows.Application.Current.MainWindow)).Next.Command as DelegateCommand;
